When a user reorders the frames of a sequence structure, the control keeps drawing them in their old order, because only missing frames are added and existing ones are never repositioned. The drawn order should always match the view model's order of nested diagrams, or the picture misstates the execution order. The hard-selected frame should keep its resize handles when it moves, and no handles should stay behind for a frame that is gone. Binding the control again, or replacing the nested diagram collection, should leave it reacting only to the current collection, once per change.

UpdateNestedDiagrams is where the frames in _frameRoot are reconciled with ViewModel.NestedDiagrams. Today it does two things: it prunes frames whose diagram is null or belongs to another structure, and it creates a frame for each NestedDiagram that is not yet in diagramMap. The opening comment says that the user can move frames around, yet nothing in the method handles a move. If a diagram already has a frame, the loop only increments index and goes on.

A small example shows the fault. Suppose _frameRoot holds frames for A, B and C, and the view model's order becomes C, A, B. All three diagrams are keys in diagramMap, so the ContainsKey test rejects every one of them, and nothing is inserted. The panel still shows A, B, C. For a sequence structure the left-to-right order is the meaning of the picture, so this is worse than a cosmetic slip.

An insertion combined with a reorder also goes wrong. With children A and B and a view model order of B, N, A, the present loop skips B at index 0, inserts N at index 1 and skips A at index 2. The result is A, N, B, in which N is at the right index but both of its neighbours are wrong.

The fix I want is to treat the view model order as the authority and walk it once. At each index, the frame for that diagram is either created there, or moved there if it sits elsewhere. The invariant is that before step index, the first index children are already the correct frames in the correct order. With it, C, A, B works out as follows: C is found at position 2 and moved to 0, which gives C, A, B, and then A at 1 and B at 2 are left alone. For B, N, A the walk moves B to 0, inserts N at 1 and finds A already at 2.

The obvious alternative is to clear _frameRoot and rebuild every frame on each change. That is shorter, but it discards the visuals of all nested diagrams whenever one of them changes, and any adorner would point at a discarded frame. Another alternative is to act on the Move, Add and Remove details of the collection event. The same method also runs at bind time and on the NestedDiagrams property change, where no such details exist, so a full reconciliation is needed anyway and I prefer to have only one.

The walk does not always use the fewest moves. Taking A from the front of A, B, C to the back moves B and then C, where moving A alone would do. Frames already in place are never detached, and sequence structures probably have few frames, so I accept that in return for a loop whose correctness is easy to see. A longest-increasing-subsequence pass could come later if it ever matters.

The lookup has to be built after pruning instead of before. At present diagramMap is filled first, so it can hold a frame that the pruning loop then takes out of the panel. That is harmless while the map only answers ContainsKey, but once I fetch frames from it, a pruned frame could be put back. Building frameMap from the surviving children removes that risk. It also means that the null check on Diagram is not needed there, since the pruning loop has already dropped such frames. A diagram that is still listed although its old frame was pruned now gets a new frame, where today it gets none.

The index deserves care too. The current loop increments it even for an entry whose Model is not a NestedDiagram, although such an entry gets no frame. After such an entry, every later insertion is aimed one position too far right, and can point past the end of Children. Skipping those entries without counting them keeps index equal to the number of frames placed so far, so Insert always receives a position that exists.

UIElementCollection offers Remove and Insert but no public move, so moving a frame means detaching it for a moment. An adorner attached to that frame should not be left hanging through this, so MoveFrame releases both kinds first. The soft one follows the mouse, so a later mouse move probably brings it back. The hard one marks the user's selection and must not vanish just because the frame changed position. MoveFrame therefore reports whether the frame carried it, and the update adds it again once the whole order is settled. I call AddResizeAdorner only when such a frame exists, because that method sets its out argument to null before anything else and would otherwise forget a hard adorner on a frame that did not move.

Pruning has the same weakness in a simpler form. Today a stale frame is removed from Children while _softResizeAdorner or _hardResizeAdorner may still refer to it, so the handles can outlive the frame until some later selection clears them. Releasing the adorners just before the frame is removed closes that gap, and here nothing is restored because the frame is really gone. I leave SelectedDiagram alone, since deciding what is selected after a deletion is probably the view model's business.

The subscription in BindToElement belongs to the same problem. It attaches an anonymous lambda on every bind, and a lambda that is not stored cannot be detached. If the control is bound twice to the same view model, one collection change runs UpdateNestedDiagrams twice. If it is bound to a second view model, changes in the first one's collection still trigger updates here. Now that an update can detach frames and rebuild a handle, such stray runs are less innocent than before. Keeping the tracked collection in a field, with a named handler, lets the control leave the old collection before it joins the new one.

The NestedDiagrams property notification suggests that the collection object itself may be replaced. The present branch redraws the frames but keeps listening to whatever was there at bind time, so later changes in a new collection would go unnoticed. Calling TrackNestedDiagrams there as well covers this. When the collection is the same object, the reference comparison returns early, so the call costs nothing.

The public surface does not change. The two editors that construct a SequenceStructureControl still use the parameterless constructor, and the resize adorner's use of SelectedDiagram and Select is unaffected. One side effect I accept is that keyboard focus inside a frame that moves is probably lost when the frame is detached. How AdornerManager behaves when it receives a frame that was just reinserted and not yet arranged still has to be checked in the running editor; I expect the next layout pass to position the handles.

Tests should pin down the order of frames after a move to the front, a move to the back, and a reorder combined with an insertion, and should check that surviving diagrams keep their frame instances. They should also hard-select a frame, move it and expect exactly one hard adorner on that same frame, then delete it and expect none. Finally, binding twice and changing the collection once should run a single update, and after a bind to a second view model a change in the first one's collection should run none.

@@ -19,7 +19,8 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
-    /// Visual that represents a sequence structure.
+    /// Visual that represents a sequence structure. The frames are always shown in the order in
+    /// which the view model lists its nested diagrams.
     /// </summary>
     public class SequenceStructureControl : StructureView
     {
@@ -30,6 +31,12 @@
         private SequenceStructureFrameResizeAdorner _softResizeAdorner;
         private SequenceStructureFrameResizeAdorner _hardResizeAdorner;
         private readonly StackPanel _frameRoot;
+
+        /// <summary>
+        /// The nested diagram collection this control currently listens to. This is null before the
+        /// first bind, or when the collection does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _trackedNestedDiagrams;
 
         /// <summary>
         /// Initializes a new instance of the SequenceStructureControl class.
@@ -47,7 +54,8 @@
             SelectionToolViewModel.SetSelectionPaddingThickness(this, 3);
 
             // The frames stack left to right inside the grid, and the backdrop is added after them
-            // so it sits above them in z-order.
+            // so it sits above them in z-order. UpdateNestedDiagrams keeps the order of the frames
+            // equal to the order of the view model's nested diagrams.
             var panel = new Grid();
             _frameRoot = new StackPanel();
             _frameRoot.Orientation = Orientation.Horizontal;
@@ -115,17 +123,7 @@
             // Frames are built once at bind time, and then again whenever the nested diagram
             // collection changes.
             UpdateNestedDiagrams();
-            var notifier = ViewModel.NestedDiagrams as INotifyCollectionChanged;
-            if (notifier != null)
-            {
-                // The handler is attached on every bind and is never detached, so binding more
-                // than once adds more handlers.
-                notifier.CollectionChanged +=
-                    (sender, args) =>
-                    {
-                        UpdateNestedDiagrams();
-                    };
-            }
+            TrackNestedDiagrams();
         }
 
         /// <summary>
@@ -163,10 +161,45 @@
 
             if (e.PropertyName == "NestedDiagrams")
             {
+                // The collection itself may have been replaced, so listen to the current one.
+                TrackNestedDiagrams();
                 UpdateNestedDiagrams();
             }
         }
 
+        /// <summary>
+        /// Listens to the nested diagram collection of the current view model, and stops listening
+        /// to the one that was tracked before.
+        /// </summary>
+        private void TrackNestedDiagrams()
+        {
+            var notifier = ViewModel.NestedDiagrams as INotifyCollectionChanged;
+            if (ReferenceEquals(notifier, _trackedNestedDiagrams))
+            {
+                return;
+            }
+
+            if (_trackedNestedDiagrams != null)
+            {
+                _trackedNestedDiagrams.CollectionChanged -= HandleNestedDiagramsChanged;
+            }
+
+            _trackedNestedDiagrams = notifier;
+            if (_trackedNestedDiagrams != null)
+            {
+                _trackedNestedDiagrams.CollectionChanged += HandleNestedDiagramsChanged;
+            }
+        }
+
+        private void HandleNestedDiagramsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNestedDiagrams();
+        }
+
+        /// <summary>
+        /// Makes the frames match the view model's nested diagrams, both in content and in order.
+        /// Frames that are already in the right place are not touched.
+        /// </summary>
         private void UpdateNestedDiagrams()
         {
             if (ViewModel == null)
@@ -176,11 +209,6 @@
 
             // Since the user can move frames around (i.e. change the order),
             // we need to check each individual (i.e. inner-most) frame
-            // Build up a dictionary so we can do eaiser list processing on the
-            // deltas.
-            var diagramMap = _frameRoot.Children.OfType<SequenceStructureFrame>().Where(frame => frame.Diagram != null).ToDictionary(
-                (frame) => { return frame.Diagram; },
-                (frame) => { return frame; });
 
             // Prune any unexisting frames out of the frame root.
             // (Generally only happens on undo or deletion
@@ -191,33 +219,52 @@
                 if (frame.Diagram == null ||
                     frame.Diagram.Structure != ViewModel.SequenceStructure)
                 {
+                    // The resize handles must not outlive the frame they belong to.
+                    ReleaseFrameAdorners(frame);
                     _frameRoot.Children.Remove(frame);
                 }
             }
 
-            // Now add in, in the correct location, any new diagrams.
+            // Built after pruning, so every frame in the map is still a child of the frame root.
+            var frameMap = _frameRoot.Children.OfType<SequenceStructureFrame>().ToDictionary(
+                (frame) => { return frame.Diagram; });
+
+            // Walk the diagrams in view model order. Before each step, the first "index" children
+            // of the frame root are already the right frames in the right order.
+            SequenceStructureFrame movedHardFrame = null;
             int index = 0;
-            // Index follows the view model order, so a new frame is inserted where its diagram
-            // sits. Existing frames keep their current positions.
             foreach (ViewElementParentViewModel diagram in
                 ViewModel.NestedDiagrams)
             {
-                // We need to check to see if this diagram
-                // already exists
+                // Only NestedDiagrams are shown as frames currently, so anything else does not
+                // take up a position.
                 var nested = diagram.Model as NestedDiagram;
-
-                // Only NestedDiagrams need checking currently.
-                if (nested != null &&
-                    !diagramMap.ContainsKey(nested))
-                {
-                    var frame = new SequenceStructureFrame();
-                    // DataContext is set after insertion. The frame has no Diagram until then, so
-                    // this frame is not in the map built above.
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                SequenceStructureFrame frame;
+                if (!frameMap.TryGetValue(nested, out frame))
+                {
+                    // DataContext is set after insertion. The frame has no Diagram until then.
+                    frame = new SequenceStructureFrame();
                     _frameRoot.Children.Insert(index, frame);
                     frame.DataContext = diagram;
                 }
+                else if (MoveFrame(frame, index))
+                {
+                    movedHardFrame = frame;
+                }
 
                 index++;
+            }
+
+            // The hard adorner marks the user's selection, so it comes back once all frames are in
+            // place.
+            if (movedHardFrame != null)
+            {
+                AddResizeAdorner(out _hardResizeAdorner, movedHardFrame, true);
             }
         }
 
@@ -282,6 +329,23 @@
                 _softResizeAdorner.UpdateToHardSelection();
                 _hardResizeAdorner = _softResizeAdorner;
                 _softResizeAdorner = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the resize adorners that belong to the given frame. Adorners on other frames
+        /// are kept.
+        /// </summary>
+        private void ReleaseFrameAdorners(SequenceStructureFrame frame)
+        {
+            if (FrameIsAdorned(_softResizeAdorner, frame))
+            {
+                RemoveResizeAdorner(ref _softResizeAdorner);
+            }
+
+            if (FrameIsAdorned(_hardResizeAdorner, frame))
+            {
+                RemoveResizeAdorner(ref _hardResizeAdorner);
             }
         }
 
@@ -454,6 +518,28 @@
         #region Diagram/Frame Utilities
 
         /// <summary>
+        /// Moves an existing frame to the given position, if it is not there already.
+        /// </summary>
+        /// <param name="frame">Frame to move, which must be a child of the frame root</param>
+        /// <param name="index">Position the frame should have</param>
+        /// <returns>true if the frame lost its hard resize adorner because of the move</returns>
+        private bool MoveFrame(SequenceStructureFrame frame, int index)
+        {
+            if (_frameRoot.Children.IndexOf(frame) == index)
+            {
+                return false;
+            }
+
+            // Moving detaches the frame for a moment, so its adorners are released first.
+            bool wasHardAdorned = FrameIsAdorned(_hardResizeAdorner, frame);
+            ReleaseFrameAdorners(frame);
+
+            _frameRoot.Children.Remove(frame);
+            _frameRoot.Children.Insert(index, frame);
+            return wasHardAdorned;
+        }
+
+        /// <summary>
         /// Gets the existing frame from a given diagram.
         /// </summary>
         /// <param name="d">Diagram to search for as displayed in this control</param>
